Lift currently falls off with world height, so the lift target sets an altitude above world zero rather than above the terrain below. Over raised ground the helicopter gets much less lift than it does over low ground. I want an optional mode where lift follows the measured height above the ground instead.

LiftProcess already raycasts along the model's local down and records hit.distance into distanceToGround, but only uses it for isOnGround. The lift itself is computed from transform.position.y: upForce is Clamp01(y / currentHeightForce) and lift per unit mass is Lerp(0, currentHeightForce, 1 − upForce). So the lift target is really an altitude above world zero. For example, with currentHeightForce 100 and EngineValue 1, a helicopter at world y 50 gets 50 per unit mass whether it sits 10 units above a plateau or 50 units above sea-level ground. On hilly maps, climbing a ridge means losing most of the lift, even though the raycast knows the real clearance.

I want to keep the existing behaviour as the default, because tuning of currentHeightForce and MaxHeigthUpForce probably assumes world height. So I add a public bool, liftRelativeToGround, off by default. When it is set, the height fed into the same falloff formula is the raycast distance instead of y. Changing the formula itself or reusing the stored distanceToGround field seemed worse. The stored field keeps its old value on a miss, so a helicopter that flies past an edge where the ground drops out of range would keep using a stale small distance and get far too much lift.

The miss case therefore needs its own value. If nothing is hit within the 300-unit cast, the ground is at least that far away, so I treat the height as 300. With any lift target below 300, Clamp01 then gives 1 and the lift term is 0, leaving only the −9.8 × mass part, which is the same as being above the target today. The distance is measured along local down, so a tilted body reads a slightly longer distance. That is acceptable and matches how isOnGround is already judged. The comment describing the falloff must name both height sources.

With the option on and the ground 10 units below the same helicopter, lift per unit mass becomes 100 × (1 − 0.1) = 90 instead of 50. With the option off, the value stays 50 as before. A test should pin both values, plus the miss case giving zero lift above gravity compensation.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool isOnGround;
         private bool isSlowTransform;
+        /// <summary>
+        /// When true, lift falls off with the raycast distance to the ground instead of world
+        /// height, so the lift target follows the terrain. A miss within the 300-unit cast
+        /// counts as a height of 300.
+        /// </summary>
+        public bool liftRelativeToGround;
 
         // Use this for initialization
         public override void InitializeModel(Transform model)
@@ -277,6 +283,7 @@
             Vector3 dwn = transform.TransformDirection(Vector3.down);
             Ray ray = new Ray(transform.position, dwn);
             RaycastHit hit;
+            float height = transform.position.y;
             // Casts up to 300 units along the model's local down. On a miss, the previous
             // distance, point and isOnGround are kept.
             if (Physics.Raycast(ray, out hit, 300, settings.GroundLayerMask))
@@ -285,13 +292,22 @@
                 distanceToGround = hit.distance;
                 pointToGround = hit.point;
                 isOnGround = hit.distance < 2;
-            }
-
-            // Lift falls linearly with world height: currentHeightForce × (1 − y /
-            // currentHeightForce), and it is 0 at or above that height. With a target of 100 and
-            // EngineValue 1, the lift per unit mass is 100 − y against 9.8, so it balances near y
-            // = 90.2. At EngineValue 0 the net added force is −9.8 × mass.
-            float upForce = Mathf.Clamp01(transform.position.y / currentHeightForce);
+                if (liftRelativeToGround)
+                {
+                    height = hit.distance;
+                }
+            }
+            else if (liftRelativeToGround)
+            {
+                height = 300;
+            }
+
+            // Lift falls linearly with height h (world y, or the ground distance when
+            // liftRelativeToGround is set): currentHeightForce × (1 − h / currentHeightForce),
+            // and it is 0 at or above that height. With a target of 100 and EngineValue 1, the
+            // lift per unit mass is 100 − h against 9.8, so it balances near h = 90.2. At
+            // EngineValue 0 the net added force is −9.8 × mass.
+            float upForce = Mathf.Clamp01(height / currentHeightForce);
             float liftForce = Mathf.Lerp(0, currentHeightForce, 1 - upForce);
 
             liftForce = liftForce * Model.mass * EngineValue - Model.mass * 9.8f;
